The library's file name, Library.Info, is joined onto the library folder by hand in about eight places: the existence check, creation, loading, saving, the mount check and deletion. Load also builds the same placeholder state twice, once in each branch, with the location and info path set separately each time. If any of these copies drifts, the library would read, write or delete a different file than it reports through PropertiesInfo. I want that path derived in one place, and Load to share its common setup, with every resulting path and every result staying exactly as it is now.

The library folder and its INI file always travel together. CreateLibrary sets mLocation and then sets mPropertiesInfo to location + "\\Library.Info". Both branches of Load do the same. Save rebuilds mPropertiesInfo from Location in its finally block. Exist, the mount check in CheckMountedStatus (twice), and the deletion step in DeleteLibrary_Worker each build the same string again inline. That makes nine copies of one rule, counting the file test at the top of Load, and some copies use the location argument, some mLocation and one the Location property.

Load is the worst case. It creates a new Library in both branches, and each creation is followed by a dead `if( library != null )` check. The if-branch sets mPropertiesInfo, calls LoadOptions and only then sets mLocation. The else-branch sets the same two fields in the same order, with nothing between them. The comment in the if-branch has to explain why LoadOptions may run before mLocation is set. That comment exists only because the setup is split up this way.

I will give the class one private static helper that turns a location into the info file path. A private instance method will set mLocation and mPropertiesInfo together from a location. The file name becomes a private constant next to them. The helper keeps the plain concatenation, location + "\\" + "Library.Info", so it yields the same string as every current copy.

I considered Path.Combine and decided against it. For "D:\Lib" it gives the same result, but it differs for inputs such as a bare "D:" or a location that already ends in a separator. With a trailing separator, "D:\Lib\" becomes "D:\Lib\\Library.Info" under the current concatenation, while Path.Combine collapses the separators. ReloadOptions compares the incoming filename against mPropertiesInfo as a string, and another part of the program builds a path from PropertiesInfo by replacing Location inside it. Changing the exact string could break either of those, so plain concatenation stays.

Load then reads straight through. It creates one Library, calls the new location setter, and tests for the file at library.mPropertiesInfo. That is the same path the old code tested with location + "\\Library.Info". If the file exists, it calls LoadOptions, marks the library registered, scans the subfolders for Watch.Info exactly as before and sets Mounted to true. Otherwise it sets Mounted to false and returns the placeholder. The object the caller receives is the same in both cases. For location "D:\Lib" with the file present, the old code ends with Location "D:\Lib", PropertiesInfo "D:\Lib\Library.Info", Registered true and Mounted true, and the new code gives the same. With the file absent, both give the same Location and PropertiesInfo, an empty Name, Registered false and Mounted false.

The only reordering is that mLocation is now set before LoadOptions runs instead of after. LoadOptions opens mPropertiesInfo and assigns mName, mDescription, mAutoWatches and the inherited options. Going by how it is written, it does not read mLocation, so the order does not matter to it. If LoadOptions throws, the old code leaves mLocation unset, but the exception propagates out of Load and the half-built object is never returned, so no caller sees the difference. The stale comment about running before mLocation is set goes away, because the situation it explained no longer exists. I keep the note that LoadOptions' result is not checked.

Dropping the `library != null` checks in Load removes dead branches only. A constructor call in C# either returns an object or throws. I leave CreateLibrary's identical check alone, because restructuring that method is not part of this task. There I only replace the pair of assignments with the setter. The mDescription assignment sits between them, so it stays in its place after the setter call.

CheckMountedStatus needs a decision. It could use mPropertiesInfo, but PropertiesInfo has a public setter, so that field may not equal the folder plus the file name. Today the method always derives the path from mLocation, so I keep deriving from mLocation through the static helper. I compute the path once into a local at the top and use it for both the FileExists test and the INI constructor. Both branches of the method see the same value they see now.

DeleteLibrary_Worker gets the same treatment. It still deletes the file derived from mLocation, then removes the folder only if it is empty, joined by &&. The comment about && stays true. Exist becomes a one-line call to the helper on its location argument.

In Save, the finally block assigns mPropertiesInfo from the helper applied to Location. Location returns mLocation, so the written path is unchanged. I deliberately do not call the location setter there, because that would also reassign mLocation to itself. That is harmless, but it says more than the line means.

The doc comment on mPropertiesInfo says the field is set to mLocation + "\\Library.Info" by CreateLibrary, Load and Save. That remains true in substance, since the value and the set of writers are the same. I leave it alone rather than touch it for wording.

The helpers stay private. No other file needs them. The public surface, including Exist, Load, CreateLibrary, PropertiesInfo and Location, keeps its signatures and results. The manager's calls to Load and CreateLibrary, and the Utilities code that reads PropertiesInfo and Location, get the same strings as before.

A test should pin down several things. Load on a folder without Library.Info should return a non-null library whose PropertiesInfo is the location followed by "\Library.Info", with Mounted and Registered both false and an empty Name. Load on a folder with the file and one Watch.Info subfolder should give the same PropertiesInfo, Registered and Mounted true, one watch item, and the Name from the file. CreateLibrary should produce a Library.Info that Exist then finds. For a location given with a trailing backslash, PropertiesInfo should keep the doubled separator exactly as it does today, which guards against anyone later "fixing" the helper with Path.Combine.

No stored format changes. The INI content, its keys and the file name are untouched, and every path the class reads, writes or deletes is built by the same concatenation as before, now in a single place.

@@ -168,6 +168,29 @@
 		}
 
         /// <summary>
+        /// Name of the INI file kept in every library folder.
+        /// </summary>
+        const string LibraryInfoFilename = "Library.Info";
+
+        /// <summary>
+        /// Builds the path of the INI file for a library folder by plain concatenation, so
+        /// "D:\Lib" gives "D:\Lib\Library.Info".
+        /// </summary>
+        static string GetInfoPath( string location )
+        {
+            return location + "\\" + LibraryInfoFilename;
+        }
+
+        /// <summary>
+        /// Sets the library folder and the INI file path derived from it together.
+        /// </summary>
+        void SetLocation( string location )
+        {
+            mLocation = location;
+            mPropertiesInfo = GetInfoPath( location );
+        }
+
+        /// <summary>
         /// Only forwards to each watch item; nothing is saved and Mounted is left unchanged.
         /// </summary>
         internal void Shutdown()
@@ -206,9 +229,8 @@
 			if( library != null )
 			{
 				library.mName = name;
-				library.mLocation = location;
+				library.SetLocation( location );
 				library.mDescription = description;
-                library.mPropertiesInfo = location + "\\Library.Info";
 
                 library.Save();
                 return library;
@@ -269,7 +291,7 @@
 		/// </summary>
 		public static bool Exist( string location)
 		{
-            return FileIO.FileExists( location + "\\Library.Info" );
+            return FileIO.FileExists( GetInfoPath( location ) );
         }
 
 		/// <summary>
@@ -281,55 +303,41 @@
 		/// </summary>
 		public static Library Load( LibraryManager parent, string location )
 		{
-            Library library = null;
-            if( FileIO.FileExists( location + "\\Library.Info" ) )
-            {
-                library = new Library( parent );
-                if( library != null )
-				{
-					library.mPropertiesInfo = location + "\\Library.Info";
-
-                    // LoadOptions reads only mPropertiesInfo, so it can run before mLocation is
-                    // set; its true/false result is not checked here.
-                    library.LoadOptions();
-
-                    library.mLocation = location;
-                    library.mRegistered = true;
-
-					// get the WatchItems inside the library location
-                    foreach( string dir in Directory.GetDirectories( library.mLocation ) )
+            // Both outcomes start from the same object with its location and info path set.
+            Library library = new Library( parent );
+            library.SetLocation( location );
+
+            if( FileIO.FileExists( library.mPropertiesInfo ) )
+            {
+                // The true/false result of LoadOptions is not checked here.
+                library.LoadOptions();
+                library.mRegistered = true;
+
+                // get the WatchItems inside the library location
+                foreach( string dir in Directory.GetDirectories( library.mLocation ) )
+                {
+                    if( FileIO.FileExists( dir + "\\Watch.Info" ) )
                     {
-                        if( FileIO.FileExists( dir + "\\Watch.Info" ) )
+                        WatchItem watchItem = WatchItem.Load( library, dir );
+                        if( watchItem != null )
                         {
-                            WatchItem watchItem = WatchItem.Load( library, dir );
-							if( watchItem != null )
-							{
-								try
-								{
-									library.mWatchItems.Add( watchItem );
-								}
-								catch
-								{
-								}
-							}
+                            try
+                            {
+                                library.mWatchItems.Add( watchItem );
+                            }
+                            catch
+                            {
+                            }
                         }
                     }
-                    library.Mounted = true;
-                }
+                }
+                library.Mounted = true;
             }
             else
             {
                 // The file is absent, for example because the library's drive is not attached, so
-                // an unmounted placeholder is returned instead of null.
-                library = new Library( parent );
-                if( library != null )
-                {
-                    library.mPropertiesInfo = location + "\\Library.Info";
-                    library.mLocation = location;
-
-                    // nothing to mount
-                    library.Mounted = false;
-                }
+                // an unmounted placeholder is returned instead of null; there is nothing to mount.
+                library.Mounted = false;
             }
             return library;
 		}
@@ -417,7 +425,7 @@
                 }
                 finally
                 {
-                    mPropertiesInfo = Location + "\\Library.Info";
+                    mPropertiesInfo = GetInfoPath( Location );
                     i.Save( mPropertiesInfo );
                     i.Close();
                 }
@@ -572,7 +580,7 @@
                     mWatchItems.Clear();
                     // With &&, the folder is only removed after the file is deleted, and a folder
                     // that still holds files makes the result false.
-                    if( FileIO.DeleteFile( mLocation + "\\Library.Info" ) && FileIO.DeleteDirectoryIfEmpty( mLocation ) )
+                    if( FileIO.DeleteFile( GetInfoPath( mLocation ) ) && FileIO.DeleteDirectoryIfEmpty( mLocation ) )
                     {
                         e.Result = true;
                         return;
@@ -721,12 +729,14 @@
         /// </summary>
         public bool CheckMountedStatus( LibraryManager parent )
         {
-            if( FileIO.FileExists( mLocation + "\\Library.Info" ) )
+            // Derived from mLocation rather than PropertiesInfo, which callers can set freely.
+            string infoFilename = GetInfoPath( mLocation );
+            if( FileIO.FileExists( infoFilename ) )
             {
                 if( !this.Mounted )
                 {
                     // just re-read the file to absorb new changes
-                    WELRINOR_Ini i = new WELRINOR_Ini( mLocation + "\\Library.Info" );
+                    WELRINOR_Ini i = new WELRINOR_Ini( infoFilename );
                     if( i != null )
                     {
                         try
